The survey-mode tests spell out the same unit interactions again and again. Asking for a position and waiting for the answer, requesting a bitmap and waiting for every row, counting one byte value among the bytes the unit received, and ending a survey are each written inline in several tests. The far-off phone location also has its own try/finally. The copies can drift apart, and they hide what each test is about. Each step should be written once and read as a step. Ending a survey should also confirm the stored count that the page reports. No existing check should be lost.

Each test drives the simulated unit through short, fixed sequences, and several of those sequences are repeated word for word. Asking for a position is always `world.Unit.Command("position")` followed by `World.Until(() => world.Unit.SurveyPosition != null)`. Requesting a bitmap is always `world.Unit.Command("bitmap")` followed by the wait on `BitmapHeight > 0 && BitmapRowsReceived == BitmapHeight`. Each pair appears once in the test for the unit's requests and once in the failed-step test. Only the first copy of the bitmap wait carries the comment explaining why the height check is there, so the second copy looks arbitrary to a reader.

Counting bytes is the second repeated pattern. `world.Unit.Received.Count(c => c == 0xC3)` appears twice in the requests test, once to take the baseline and once in the wait. The same lambda appears with `0x17` twice in the failed-step test. Every copy repeats the lambda, and the only thing that matters is the byte value.

The third pattern is ending a survey. The data-page test does it twice and the upload test once, each time as `Tap("button: End survey")` followed directly by `Tap("button: Done")`. Only the end test checks what the page says after End survey, by waiting for "label: Measurements stored in this survey: 1". The other three endings never look at the count. The data-page test has a comment saying `NewMeasurementCount` starts again with each survey, yet nothing at the point of ending checks that the page agrees.

I want one small helper for each of these steps, placed next to `StartSurvey`, `ChooseFittingType` and `Measure`, which already follow this pattern. `AskForPosition` sends the request and waits for `SurveyPosition`. `RequestBitmap` sends the request and waits for the full transfer, and the height comment moves into it so it explains every use. `ReceivedCount(byte code)` is a one-line expression member over `world.Unit.Received`. `EndSurvey(int count)` taps End survey and waits for the stored-count label with that number.

I keep Done out of `EndSurvey`. The end test asserts `world.Unit.Mode` right after the label appears and never taps Done. If the helper tapped Done, that test could not use it and would keep its own copy. With the split, the end test becomes `await EndSurvey(1)` followed by the mode assertion, unchanged in meaning. The data-page and upload tests call `EndSurvey` and then tap Done themselves.

The far-off phone location needs care. The failed-step test sets `PHONE_LOCATION` to "0.5,0.5", asks for a position inside a try, and clears the variable in a finally. That finally is there so a timed-out wait does not leave later tests with the bad location. I give `AskForPosition` an optional `phoneLocation` argument. When it is given, the helper sets the variable before the request and clears it in a finally, exactly as the test does now. When it is null, the helper does not touch the variable at all.

That second half matters. The default answer of 51.5072, -0.1276 probably comes from a phone location the world sets up, so clearing the variable unconditionally could change what the first test sees. Only clearing what the helper itself set keeps both callers as they are. The comment about later tests moves into the failed-step test's remaining comment and the helper's summary, so the reason for the cleanup stays written down.

One wait stays inline on purpose. In the requests test, the second bitmap request waits on a rise in the 0xC3 count rather than on the row counters. Those counters already equal the height from the first transfer, so the `RequestBitmap` condition would pass at once there. That test therefore keeps `world.Unit.Command("bitmap")` and waits on `ReceivedCount(0xC3) > bitmapPackets`. `ReceivedCount` takes a byte and the literals 0xC3 and 0x17 are constants in range, so they convert implicitly. `Received` holds bytes, as the existing `Assert.DoesNotContain((byte)0x40, ...)` shows, so the comparison inside the helper is the same comparison as before.

Here is what the counts give. Today `int bitmapPackets = world.Unit.Received.Count(c => c == 0xC3)` might yield, say, 4 after the first transfer, and the wait passes once the count reaches 5. Afterwards `ReceivedCount(0xC3)` yields the same 4 and the wait passes on the same rise. In the failed-step test, `fetches` is taken from `ReceivedCount(0x17)` and the wait still requires exactly `fetches + 3`.

Ending gains a check, and I confirmed the expected counts. In the data-page test the first survey stores index 0, so it ends with `EndSurvey(1)`. The second survey stores indexes 1 and 3 with `Measure` counts 1 and 2, so it ends with `EndSurvey(2)`. In the upload test, `Measure(0, 1)` and `Measure(3, 2)` precede the end, so that is `EndSurvey(2)`, and the page must show "label: Measurements stored in this survey: 2" before Done is tapped. That label is the same page text the end test already relies on, so waiting for it before tapping Done should not slow or break the flow. Any regression in the count the page reports at the end would now fail at the point of ending rather than pass unnoticed.

Nothing is loosened. Every `World.Until` condition keeps its operator and its limit. The position assertions, address prefixes and database checks stay where they are, and the only new assertion is the count label at each ending.

The two remaining rest-of-test waits for the count-0 label after the unit leaves survey mode, and for byte 0x45 after reconnection, do not fit these helpers cleanly. I leave them alone rather than force them in. The header comment listing the chaining helpers remains true, since those helpers are unchanged.

@@ -66,8 +66,7 @@
 
             // The unit asks for a position; the test waits until the app's answer has arrived at
             // the unit.
-            world.Unit.Command("position");
-            await World.Until(() => world.Unit.SurveyPosition != null);
+            await AskForPosition();
             Assert.Equal(51.5072, world.Unit.SurveyPosition.Latitude);
             Assert.Equal(-0.1276, world.Unit.SurveyPosition.Longitude);
             Assert.Equal("7 Demo Place|, London SW1A 9ZZ, United Kingdom", world.Unit.SurveyPosition.Address);
@@ -87,10 +86,7 @@
             Assert.Equal(51.4816, world.Unit.SurveyPosition.Latitude);
             Assert.StartsWith("3 Example Road, Cardiff", world.Unit.SurveyPosition.Address);
 
-            world.Unit.Command("bitmap");
-            // The height check keeps the wait from passing at once while height and rows received
-            // are both 0, before the transfer starts.
-            await World.Until(() => world.Unit.BitmapHeight > 0 && world.Unit.BitmapRowsReceived == world.Unit.BitmapHeight);
+            await RequestBitmap();
 
             await Measure(0, 1);
             Measurement row = (await PelsadexDatabase.Instance.GetAllMeasurementsAsync()).Single();
@@ -102,9 +98,9 @@
             Assert.Equal(row.FileSize, (uint)new FileInfo(Path.Combine(App.RecDir, row.FileName)).Length);
             // A larger count of 0xC3 bytes after the next bitmap request shows the app still
             // serves bitmaps after storing a measurement.
-            int bitmapPackets = world.Unit.Received.Count(c => c == 0xC3);
+            int bitmapPackets = ReceivedCount(0xC3);
             world.Unit.Command("bitmap");
-            await World.Until(() => world.Unit.Received.Count(c => c == 0xC3) > bitmapPackets);
+            await World.Until(() => ReceivedCount(0xC3) > bitmapPackets);
 
             world.Unit.Command("drop");
             await world.Screen.WaitFor("-- dialog: The device has disconnected.");
@@ -121,29 +117,18 @@
         {
             await StartSurvey();
 
-            // No address near the phone: the bitmap shows the coordinates.
-            Environment.SetEnvironmentVariable("PHONE_LOCATION", "0.5,0.5");
-            try
-            {
-                world.Unit.Command("position");
-                await World.Until(() => world.Unit.SurveyPosition != null);
-            }
-            finally
-            {
-                // Cleared in finally so a timed-out wait does not leave later tests with the
-                // far-off location.
-                Environment.SetEnvironmentVariable("PHONE_LOCATION", null);
-            }
-            world.Unit.Command("bitmap");
-            await World.Until(() => world.Unit.BitmapHeight > 0 && world.Unit.BitmapRowsReceived == world.Unit.BitmapHeight);
+            // No address near the phone: the bitmap shows the coordinates. The far-off location
+            // is cleared again even if the wait times out, so later tests do not keep it.
+            await AskForPosition("0.5,0.5");
+            await RequestBitmap();
 
             // The measurement record does not come.
-            int fetches = world.Unit.Received.Count(c => c == 0x17);
+            int fetches = ReceivedCount(0x17);
             // The test waits until exactly three more 0x17 bytes have reached the unit, then
             // expects the page ready again and index 0 still stored as the first measurement.
             world.Unit.Command("mute 17 3");
             world.Unit.Command("data 0");
-            await World.Until(() => world.Unit.Received.Count(c => c == 0x17) == fetches + 3);
+            await World.Until(() => ReceivedCount(0x17) == fetches + 3);
             await world.Screen.WaitFor("label: Waiting for the device");
             await Measure(0, 1);
 
@@ -169,8 +154,7 @@
             // Index 3 gives the survey its first stored measurement, so the page reports 1 and the
             // unit's mode returns to 0.
             await Measure(3, 1);
-            await world.Tap("button: End survey");
-            await world.Screen.WaitFor("label: Measurements stored in this survey: 1");
+            await EndSurvey(1);
             Assert.Equal(0, world.Unit.Mode);
         }
 
@@ -202,14 +186,14 @@
         {
             await StartSurvey();
             await Measure(0, 1);
-            await world.Tap("button: End survey");
+            await EndSurvey(1);
             await world.Tap("button: Done");
             // The second survey's Measure calls expect counts of 1 and 2, so NewMeasurementCount
-            // starts again with each survey.
+            // starts again with each survey, and its end page reports 2.
             await StartSurvey();
             await Measure(1, 1);
             await Measure(3, 2);
-            await world.Tap("button: End survey");
+            await EndSurvey(2);
             await world.Tap("button: Done");
 
             await world.Tap("button: View stored data");
@@ -234,7 +218,7 @@
             await StartSurvey();
             await Measure(0, 1);
             await Measure(3, 2);
-            await world.Tap("button: End survey");
+            await EndSurvey(2);
             await world.Tap("button: Done");
 
             await world.Tap("button: Upload");
@@ -348,5 +332,56 @@
             // The End survey button returning shows the page is ready for the unit's next request.
             await world.Screen.WaitFor("button: End survey\n");
         }
+
+        /// <summary>
+        /// The unit asks for a position; waits until the app's answer has arrived at the unit. A
+        /// phone location given here holds only while the request is answered and is cleared
+        /// in finally, so a timed-out wait does not leave later tests with it.
+        /// </summary>
+        async Task AskForPosition(string phoneLocation = null)
+        {
+            if (phoneLocation != null)
+            {
+                Environment.SetEnvironmentVariable("PHONE_LOCATION", phoneLocation);
+            }
+            try
+            {
+                world.Unit.Command("position");
+                await World.Until(() => world.Unit.SurveyPosition != null);
+            }
+            finally
+            {
+                if (phoneLocation != null)
+                {
+                    Environment.SetEnvironmentVariable("PHONE_LOCATION", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit asks for its bitmap; waits until every row has arrived at the unit.
+        /// </summary>
+        async Task RequestBitmap()
+        {
+            world.Unit.Command("bitmap");
+            // The height check keeps the wait from passing at once while height and rows received
+            // are both 0, before the transfer starts.
+            await World.Until(() => world.Unit.BitmapHeight > 0 && world.Unit.BitmapRowsReceived == world.Unit.BitmapHeight);
+        }
+
+        /// <summary>
+        /// How many bytes equal to code have reached the unit so far.
+        /// </summary>
+        int ReceivedCount(byte code) => world.Unit.Received.Count(c => c == code);
+
+        /// <summary>
+        /// Ends the survey from its progress page and waits for the page to report the count of
+        /// measurements stored in it.
+        /// </summary>
+        async Task EndSurvey(int count)
+        {
+            await world.Tap("button: End survey");
+            await world.Screen.WaitFor("label: Measurements stored in this survey: " + count);
+        }
     }
 }
